The cached LED screen is shared by every caller that asks for the same display type, so two windows showing that type receive the same control object, and a control can have only one parent. Asking for a new instance avoids this, but the caller must then keep the object itself. A caller should be able to name its host when requesting a screen and get the same screen back for that host and type, separate from other hosts. A closing host also needs a way to drop its cached screens. Calls that name no host must behave as they do today.

GetUcLedScreen offers two choices today. With isCreateNew set to true it builds an instance that never enters the cache. Otherwise it looks in s_uC_LEDScreenDic, whose only key is the LEDDisplyType, and stores a screen there on the first request. The cache is therefore exactly one screen per display type for the whole process.

That is too coarse for a visual control. Judging by its name, I_UC_LEDScreen is probably implemented by user controls, and a control can sit under only one parent at a time. If two windows both ask for LEDDisplyType.StandardType, both get the same object, and the second one either takes it from the first or fails when it tries to attach it, depending on the UI framework. Any state held in that screen is shared between the windows as well.

Passing isCreateNew avoids the collision but gives up reuse. Every such call returns a different object, so a window that asks again in another method gets a second screen unless it keeps its own reference. What is missing is a middle level, where the instance is reused within one host and kept apart from other hosts.

I make the host part of the cache key. The dictionary key becomes a Tuple of the display type and a string, and GetUcLedScreen takes an optional hostName at the end of its parameter list, with null as its default. Tuple compares its items by value and accepts a null item, so a call without a name still finds one common entry per type. I prefer this to a second dictionary for named hosts, because the lookup and the insertion would then exist twice and could drift apart. A string is also better than holding the window object as the key, since a static dictionary would keep that window alive.

Take StandardType requested first for a host called "Editor" and then for one called "Preview". Under the present lines neither can state its name, so the first call builds a screen, and the second finds the StandardType key and returns that same object. Under the new lines the keys are (StandardType, "Editor") and (StandardType, "Preview"), so each host gets its own screen, and a repeated request from "Editor" returns the screen it already has. Two calls that pass only StandardType both use (StandardType, null) and still share one object.

Named entries need an end of life, which the shared ones never did. The dictionary is static, so the screens of a closed window would stay referenced until the process exits, and reopening a window under the same name would return a screen that may already have been disposed with its old parent. ReleaseUcLedScreens removes every entry stored under the given name. It collects the matching keys before removing them, because removing entries while enumerating a dictionary is not safe on every runtime. It does not dispose the screens: the host that placed them probably disposes its children already, and the factory cannot know whether one is still in use.

A null name needs care in that method. It would match the entries that belong to all callers without a host, so one window could drop a screen that others rely on. The method therefore returns at once for null. An empty string is an ordinary name with its own entries, separate from null. Releasing a name that was never used removes nothing; at most it makes the Lazy construct an empty dictionary.

The other branches keep their meaning. When isCreateNew is true the host name has no effect, because that instance is not cached, and the summary on the method says so. A null result from GetUcLedScreenAux is still cached, but now per type and host, so the comment beside the Add call has to change. The header also describes a per-type cache and one dictionary shared by every caller, and both statements need correcting. The check followed by Add takes no lock today, and I leave that as it is, since these controls are presumably requested on the UI thread.

Tests should pin down that two names give different objects for one type, that the same name gives the same object twice, and that calls without a name share an object that differs from both. After releasing "Editor", the next request for it should build a new screen, while "Preview" and the unnamed entry keep theirs. Releasing null should leave the unnamed entry in place. The constructors create real UI objects, so these tests probably need a suitable UI thread.

@@ -1,8 +1,10 @@
 /*
- * Returns an LED screen control for a display type, either newly built or reused from a per-type
- * cache. GetUcLedScreen chooses the path: with isCreateNew it builds a fresh instance through
- * GetUcLedScreenAux, and otherwise it returns the cached instance for that type, building and
- * storing one on the first request. The cache is one static dictionary shared by every caller.
+ * Returns an LED screen control for a display type, either newly built or reused from a cache.
+ * GetUcLedScreen chooses the path: with isCreateNew it builds a fresh instance through
+ * GetUcLedScreenAux, and otherwise it returns the cached instance for that type and host name,
+ * building and storing one on the first request. The cache is one static dictionary. Callers
+ * that give no host name share one instance per type, and ReleaseUcLedScreens drops the
+ * instances of a named host.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
         /// <summary>
         /// The dictionary is constructed only on the first access to Value.
         /// </summary>
-        private static Lazy<Dictionary<LEDDisplyType, I_UC_LEDScreen>> s_uC_LEDScreenDic = new Lazy<Dictionary<LEDDisplyType, I_UC_LEDScreen>>();
+        private static Lazy<Dictionary<Tuple<LEDDisplyType, string>, I_UC_LEDScreen>> s_uC_LEDScreenDic = new Lazy<Dictionary<Tuple<LEDDisplyType, string>, I_UC_LEDScreen>>();
         #endregion
 
         #region private Methods...
@@ -45,7 +47,11 @@
         #endregion
 
         #region internal Methods...
-        internal static I_UC_LEDScreen GetUcLedScreen(LEDDisplyType ledDisplayType, bool isCreateNew = false)
+        /// <summary>
+        /// Screens cached under a hostName are reused only for that name. Without one, the screen
+        /// is shared by all callers that give none. With isCreateNew the hostName has no effect.
+        /// </summary>
+        internal static I_UC_LEDScreen GetUcLedScreen(LEDDisplyType ledDisplayType, bool isCreateNew = false, string hostName = null)
         {
             I_UC_LEDScreen uc_LEDScreen = null;
             if (isCreateNew)
@@ -56,21 +62,49 @@
             }
             else
             {
-                if (s_uC_LEDScreenDic.Value.ContainsKey(ledDisplayType))
+                Tuple<LEDDisplyType, string> key = Tuple.Create(ledDisplayType, hostName);
+                if (s_uC_LEDScreenDic.Value.ContainsKey(key))
                 {
-                    uc_LEDScreen = s_uC_LEDScreenDic.Value[ledDisplayType];
+                    uc_LEDScreen = s_uC_LEDScreenDic.Value[key];
                 }
                 else
                 {
                     uc_LEDScreen = GetUcLedScreenAux(ledDisplayType);
-                    // A null result is cached too, so later calls for that type return null
-                    // without building again.
-                    s_uC_LEDScreenDic.Value.Add(ledDisplayType, uc_LEDScreen);
+                    // A null result is cached too, so later calls for that type and host return
+                    // null without building again.
+                    s_uC_LEDScreenDic.Value.Add(key, uc_LEDScreen);
                 }
 
             }
             return uc_LEDScreen;
         }
+
+        /// <summary>
+        /// Drops the cached screens of one host without disposing them.
+        /// </summary>
+        internal static void ReleaseUcLedScreens(string hostName)
+        {
+            // Screens cached without a host name are shared, so no single caller may drop them.
+            if (hostName == null)
+            {
+                return;
+            }
+
+            // Collect the keys first, so the dictionary is not changed while it is enumerated.
+            List<Tuple<LEDDisplyType, string>> hostKeys = new List<Tuple<LEDDisplyType, string>>();
+            foreach (Tuple<LEDDisplyType, string> key in s_uC_LEDScreenDic.Value.Keys)
+            {
+                if (key.Item2 == hostName)
+                {
+                    hostKeys.Add(key);
+                }
+            }
+
+            foreach (Tuple<LEDDisplyType, string> key in hostKeys)
+            {
+                s_uC_LEDScreenDic.Value.Remove(key);
+            }
+        }
         #endregion
     }
 }
